The menu hides its own navigation failures. A number key whose direct tab has no matching tab name does nothing. A remembered tab or class that no longer exists is skipped without a word, and an error while saving the last view is swallowed whole. A player only notices that the menu forgets its place or ignores a key, and the log offers nothing to go on.

Each of these cases should leave a warning in the game log that names the tab, key, class or error involved. Repeats of the same problem must not flood the log, and the menu should otherwise behave as it does today.

There are four quiet spots here, and they share one shape: a lookup or a write fails, the code takes the safe path, and nobody learns why. In the digit-key handler, a direct tab missing from TabNames gives idx below 0 and the method returns false. In the restore step, an unknown tab skips the assignment to _tab, and a null from Plugin.Db.Get skips the assignment to _viewClass. In the save step, an empty catch discards whatever was thrown.

The safe paths themselves are right. A menu should not break because a setting is stale or a write fails, so I keep every fallback and every return value. The key handler's caller marks the event as used only when it gets true, so a failed lookup must still give false. What is missing is only the evidence.

The cases differ in who is at fault, so the messages have to differ too. A direct tab with no entry in TabNames is a mistake in the menu's own tables, and the message should give the key and the name. A remembered tab that fails to match is most likely a renamed or removed tab, so listing the known names next to the saved one makes that plain. For a class, I also want the number of classes in the database, because a count of zero points at loading rather than at a stale id.

Not every miss is a fault. The restore condition deliberately refuses the Debug tab even though it is found, so I report only when idx is below 0. An empty saved tab simply means there is nothing to restore. An empty class id is equally ordinary: the save step probably writes one when no class is in view, which I should confirm against the line that builds the value. Both stay quiet, otherwise a fresh install could start with a warning about nothing.

Volume is the main constraint. A player can press a dead key over and over, and a save that fails once is likely to fail every time the menu view is stored. Logging directly at each spot would bury the useful entry. I therefore route all four through one small helper holding a HashSet of keys, where Add returning false means the problem has already been logged. The restore step hardly needs this, but using the same path gives every message the same prefix. The set is static, so a recreated runtime object does not repeat old warnings.

For the save failure I key on the exception type rather than on its message text. Messages can carry details that vary from one attempt to the next, which would defeat the limit and let the set grow. With the type as key, a second IOException is quiet while a later NullReferenceException still gets its own entry. The cost is that two different causes sharing a type collapse into the first, which I accept for a menu convenience. The whole exception goes into the text, so its stack trace shows where the save stopped.

That catch block needs some care, because it must not throw in turn. If the settings object is what failed, reading it again to build the message would raise a second exception and escape to the caller. So the message uses only _tab, as a bare index, and _viewClass?.id, neither of which touches Plugin.Cfg. I log the index and not the name because a bad index could itself be the cause.

Take key 6 where dig is 5, di is 1 and DirectTabs[1] is "Rewards", with no such entry in TabNames. Today idx is -1, the method returns false and nothing is recorded. Afterwards it still returns false, and the first press logs that key 6 points at tab "Rewards", which is not a menu tab; the second press logs nothing. Likewise a remembered class "bard" that the database does not return leaves _viewClass alone both before and after, but now the log names "bard" and the class count.

I write through UnityEngine.Debug.LogWarning, since the engine library is already in use and needs no new setup. I spell out the namespace because the short name Debug could be mistaken for something belonging to the menu's Debug tab. Warning level fits: the menu carries on, yet something is worth fixing. The comments that speak of dropped exceptions and ignored tabs need to mention the log as well.

A test should capture log output and pin three things: an unknown tab name and an unknown class id each give one warning and leave the view unchanged; empty saved values and a saved "Debug" that is present in TabNames give none; and two saves failing with the same exception type give a single warning without anything reaching the caller. Pressing a dead digit key twice should return false both times and log once.

@@ -6,7 +6,8 @@
  * rank, so each draw can reuse them. Compare takes two steps: StartCompare stores a pick, then
  * CheckCompare, given the next viewed class, fills both sides and opens the dialog that
  * DrawCompareDialog renders. The gear badge checks call SeedSeen first, so the seen sets always
- * belong to the current run key.
+ * belong to the current run key. Failed tab lookups, remembered views that no longer exist and
+ * errors while saving the view are logged as warnings, once per distinct problem.
  */
 using System;
 using System.Collections.Generic;
@@ -509,10 +510,14 @@
             }
 
             // The direct tab is looked up by name, so a name missing from TabNames makes the key
-            // do nothing.
+            // do nothing except log the mismatch.
             int idx = Array.IndexOf(TabNames, DirectTabs[di]);
             if (idx < 0)
             {
+                WarnMenuViewOnce(
+                    "key-tab:" + DirectTabs[di],
+                    "key " + (dig + 1) + " points at tab \"" + DirectTabs[di]
+                    + "\", which is not a menu tab (known: " + string.Join(", ", TabNames) + ")");
                 return false;
             }
 
@@ -522,7 +527,8 @@
 
         /// <summary>
         /// Reopen the menu on the last tab and class viewed. Runs once per
-        /// game session; a tab that no longer exists is ignored.
+        /// game session; a tab or class that no longer exists is skipped
+        /// and logged.
         /// </summary>
         private void RestoreTabMemory()
         {
@@ -541,6 +547,14 @@
                 _tab = idx;
                 NoteNavTab(idx);
             }
+            else if (idx < 0 && !string.IsNullOrEmpty(t))
+            {
+                // A found but refused Debug tab is intended, so only unknown names are reported.
+                WarnMenuViewOnce(
+                    "restore-tab:" + t,
+                    "remembered tab \"" + t + "\" is not a menu tab (known: "
+                    + string.Join(", ", TabNames) + "); keeping the current tab");
+            }
 
             // If the database returns no class for the saved id, the current view is kept.
             ClassDef viewed = Plugin.Db.Get(Plugin.Cfg.LastClassViewed.Value);
@@ -548,12 +562,20 @@
             {
                 _viewClass = viewed;
             }
+            else if (!string.IsNullOrEmpty(Plugin.Cfg.LastClassViewed.Value))
+            {
+                // The class count tells a stale id apart from a database that did not load.
+                WarnMenuViewOnce(
+                    "restore-class:" + Plugin.Cfg.LastClassViewed.Value,
+                    "remembered class \"" + Plugin.Cfg.LastClassViewed.Value + "\" was not found among "
+                    + Plugin.Db.Classes.Count + " classes; keeping the current class");
+            }
         }
 
         /// <summary>Remember the current view for the next menu open.</summary>
         private void SaveTabMemory()
         {
-            // Any exception while saving is caught and dropped, so the caller carries on.
+            // Any exception while saving is caught and logged, so the caller carries on.
             try
             {
                 // An out-of-range tab index is saved as "Class".
@@ -576,8 +598,29 @@
                     Plugin.Cfg.LastClassViewed.Value = viewed;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The settings are not read again here, because they may be what failed. Keying by
+                // exception type keeps a save that fails every time down to one entry.
+                WarnMenuViewOnce(
+                    "save-view:" + ex.GetType().FullName,
+                    "could not save the last view (tab index " + _tab + ", class \""
+                    + (_viewClass?.id ?? "") + "\"): " + ex);
+            }
+        }
+
+        // Keys of the menu view warnings already logged this session.
+        private static readonly HashSet<string> _menuViewWarned = new HashSet<string>();
+
+        /// <summary>
+        /// Logs a menu view warning the first time its key comes up. Later calls with the same key
+        /// are silent, so repeated key presses or saves do not flood the log.
+        /// </summary>
+        private static void WarnMenuViewOnce(string key, string message)
+        {
+            if (_menuViewWarned.Add(key))
+            {
+                UnityEngine.Debug.LogWarning("[RpgRuntime] Menu view: " + message);
             }
         }
 
